Reading a setting from an INI file always hands the value back in upper case. That suits keywords and numbers, but it spoils any value whose letters matter, such as a display name, a format string or a path on a case-sensitive share, and the caller has no way to recover what was typed. Callers should be able to ask for the value with the letters that stand in the file. Section and setting names should still match in any case, and calls that exist today should keep getting upper-case values and the same last-modified time.

The loss happens at the top of the read loop. Each line goes through strLine.Trim().ToUpper() before anything looks at what kind of line it is, so a header, a key and a value are all folded together. By the time the line is split at the equals sign, the letters the user typed are gone, and nothing later in the method could bring them back.

The upper-casing does have a purpose. The header comment says the requested section and setting are upper-cased the same way, which is how matching ignores case. That reason applies to the names only. The value is never compared with anything; it is stored and handed back, and its casing changes only because it shares a line with the key.

So the fix is to move the case conversion from the whole line to the parts that need it. The loop keeps Trim() and drops ToUpper(). The section name is upper-cased where it is taken out of its brackets, and the key where it is put into sectionPair. The value then arrives at its own assignment with its letters intact, and there the caller's wish can decide. The ROOT name used before any header is already upper case and needs nothing.

Take a file with [Display] followed by Title=Main Lane. Today the two lines become [DISPLAY] and TITLE=MAIN LANE, so a request for Display and Title gives MAIN LANE. Afterwards the section is still stored as DISPLAY and the key as TITLE, while the value reaches its assignment as Main Lane. The existing call turns that into MAIN LANE, as now, and a call asking for the written form gets Main Lane.

A second example checks the split. For Format=a=B the present lines produce the key FORMAT and the value A=B, because only the first equals sign separates. The new lines split the same text at the same place, since upper-casing neither creates nor removes an equals sign. The key is FORMAT again, and the value is A=B by default or a=B as written.

I could simply stop upper-casing values for everyone, and the code would be shorter. But callers have been promised upper case by the header comment, and some probably compare the result with upper-case literals. Such a comparison would start failing quietly for any file typed in lower case. The default therefore has to stay, and the written form has to be something a caller asks for.

For the option itself I prefer a small enum, ValueCase, with Upper and AsWritten, over a bool. The method already takes four inputs and an out parameter, and a bare true among them would say nothing at the call site. I nest the enum in INIReaderHelper because it has no meaning outside this reader, and nesting also keeps a rather general name out of the namespace.

The option goes in through a second form of GetSectionSettingAndLastModified, with valueCase placed before the out parameter. The present five-argument form stays with the same name, parameters and return type, and passes ValueCase.Upper along. Existing calls compile without being touched, and there is still only one parser. An optional parameter after the out argument would also work in source, but it would change the signature that already compiled callers bind to, which a separate form avoids.

The choice between the two casings sits in a small private helper, ApplyValueCase. It returns the value untouched for AsWritten and upper-cases it otherwise, so an enum number that matches neither member falls back to the established behaviour. I keep plain ToUpper() rather than switching to the invariant version. It is what the code uses today, and under a culture with its own casing rules, such as Turkish, a switch could give current callers different results.

Repeated keys deserve a thought, because the comment beside the value says that a repeated section and key throws and ends in a null result. Since keys are still upper-cased before they are stored, Title and TITLE in one section remain the same key and still collide, in either mode. The new option must not loosen that, or a file that is rejected today would be accepted depending on how the caller wants its values cased. Trimming also stays on the whole line, so AsWritten concerns letters only and does not bring back blanks at the end of a line. The documentation of the new form says as much.

The comments need care too. The header currently states that every line is upper-cased and that values come back in upper case, and neither would be true any longer. It should say that section and key names are upper-cased and that values are too unless the caller asks otherwise. The class summary, which shows the file format, is a good place for a sentence on how names match and what governs the casing of values.

Tests should pin down both modes against one mixed-case file: the five-argument call returns MAIN LANE, AsWritten returns Main Lane, and an explicit Upper equals the five-argument call. Requests with the names in lower, upper and mixed case should all find the setting in each mode. A setting placed before any header should be found under ROOT, with its letters kept when asked for. Two keys that differ only in case should give null in both modes, and a value containing a second equals sign should come back whole. The last-modified time should be the same from both forms for the same file and the same since-time.

@@ -1,8 +1,9 @@
 /*
  * Reads one setting from an INI file, but only if the file was written after the given time;
  * otherwise it returns null. The whole file is first parsed into a hashtable keyed by section and
- * key, with every line trimmed and upper-cased. The requested section and setting are upper-cased
- * the same way, so matching ignores case and values come back in upper case.
+ * key, with every line trimmed and its section and key names upper-cased. The requested section
+ * and setting are upper-cased the same way, so matching ignores case. Values come back in upper
+ * case too, unless the caller asks for them as they are written in the file.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,23 @@
     /// ;This is a comment <br />
     /// [SECTIONNAME] <br />
     /// KEYNAME=VALUE <br />
+    /// Section and key names match in any case; <see cref="ValueCase"/> governs the case in
+    /// which a value is returned.
     /// </summary>
     public static class INIReaderHelper
     {
+        /// <summary>
+        /// The case in which the letters of a value are returned.
+        /// </summary>
+        public enum ValueCase
+        {
+            /// <summary>The value is converted to upper case.</summary>
+            Upper,
+
+            /// <summary>The value keeps its letters as they stand in the file.</summary>
+            AsWritten
+        }
+
         /// <summary>
         /// Hashtable key. As a struct it compares by its two field values, so a newly built pair
         /// with the same section and key finds the stored one.
@@ -28,8 +43,29 @@
             public String Key;
         }
 
+        /// <summary>
+        /// Reads one setting and returns its value in upper case.
+        /// </summary>
         /// <returns>null if section-setting pair not found</returns>
         public static string GetSectionSettingAndLastModified(string iniPath, DateTime getIfUpdatedSinceDateTime, string sectionName, string settingName, out DateTime lastModified)
+        {
+            return GetSectionSettingAndLastModified(iniPath, getIfUpdatedSinceDateTime, sectionName, settingName, ValueCase.Upper, out lastModified);
+        }
+
+        /// <summary>
+        /// Reads one setting and returns its value in the requested case.
+        /// </summary>
+        /// <param name="iniPath">Path of the INI file</param>
+        /// <param name="getIfUpdatedSinceDateTime">The file is only read if written after this time</param>
+        /// <param name="sectionName">Section to look in, in any case</param>
+        /// <param name="settingName">Setting to look for, in any case</param>
+        /// <param name="valueCase">
+        /// Case of the returned value. It concerns letters only: blanks at the end of a line are
+        /// dropped either way.
+        /// </param>
+        /// <param name="lastModified">Last write time of the file</param>
+        /// <returns>null if section-setting pair not found</returns>
+        public static string GetSectionSettingAndLastModified(string iniPath, DateTime getIfUpdatedSinceDateTime, string sectionName, string settingName, ValueCase valueCase, out DateTime lastModified)
         {
             TextReader iniFile = null;
             String strLine = null;
@@ -53,14 +89,16 @@
 
                     while (strLine != null)
                     {
-                        strLine = strLine.Trim().ToUpper();
+                        // Only trimmed here: names are upper-cased below, where they are taken
+                        // out of the line, so that the value can keep its letters.
+                        strLine = strLine.Trim();
 
                         if (strLine != "")
                         {
                             // Lines that are neither a bracketed header nor contain '=', such as
                             // comment lines, are skipped; '[]' gives an empty section name.
                             if (strLine.StartsWith("[") && strLine.EndsWith("]"))
-                                currentRoot = strLine.Substring(1, strLine.Length - 2);
+                                currentRoot = strLine.Substring(1, strLine.Length - 2).ToUpper();
                             else if (strLine.Contains('='))
                             {
                                 // Splits at the first '=' only, so 'A=B=C' gives key 'A' and value
@@ -76,10 +114,10 @@
                                     currentRoot = "ROOT";
 
                                 sectionPair.Section = currentRoot;
-                                sectionPair.Key = keyPair[0];
+                                sectionPair.Key = keyPair[0].ToUpper();
 
                                 if (keyPair.Length > 1)
-                                    value = keyPair[1];
+                                    value = ApplyValueCase(keyPair[1], valueCase);
 
                                 // A repeated section and key throws here, and the catch below
                                 // turns that into a null result.
@@ -121,5 +159,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives a value the case the caller asked for; anything but AsWritten means upper case.
+        /// </summary>
+        private static string ApplyValueCase(string value, ValueCase valueCase)
+        {
+            if (valueCase == ValueCase.AsWritten)
+                return value;
+
+            return value.ToUpper();
+        }
     }
 }
